When a search is submitted from the catalog and the open tab has no matches, the user stays on that tab even if the query matched something under categories or departments. It is easy to conclude that nothing was found. Submitting a search should bring the user to one of those two tabs when it has matches and the open one has none. Returning to the screen with a saved filter must not change tabs.

On submit, OnQuerySubmit stores the text in ViewModel.SearchText and calls UpdateVisibility, and that is the end of it. Nothing there looks at which tab is open. If the user submits "tax" on the categories tab, and Categories comes back empty while Departments holds three entries, the present lines leave Tabs.CurrentTab at 0. The three matches sit behind a tab the user has no reason to open.

I add the decision as a step after UpdateVisibility, in a method of its own, OpenTabWithResults. It runs on submit and not on every text change, because a tab that switches while someone is still typing would be disorienting, whereas pressing search is a clear request for results. It sets Tabs.CurrentTab and does not write the view model's OpenTab string: the tab host is what the user sees, and its change event probably carries the choice on to the view model. With the same "tax" example, the new lines find the open categories list empty and Departments non-empty, and set the index to 2. If Categories has even one match, the method returns early and the tab stays put.

Situations need separate treatment. An open situations tab with matches counts as having results, so the user is not pulled away from it. I never choose it as a destination, though, because no rows are put into that list yet, and sending someone to a blank page is worse than leaving them where they are. When both other lists have matches, categories win, simply because they come first. When neither has any, nothing moves and the user stays on the open tab. A null list counts as having no matches, and before IsDataLoaded is true the method does nothing, since an empty list at that point says nothing about the query.

RestoreState is the other caller to think about. It passes the saved filter to SetQuery with submit set to true, which goes through the same submit handler. Without a guard, someone who deliberately went back to an empty tab, left the screen and returned would be moved to another tab. I set _restoringFilter around that one call and skip the switch while it is true. SetQuery should raise the submit event before it returns, so a plain field is enough. The saved text still reaches SearchText and visibility is still refreshed as before.

The method reads the lists right after SearchText is assigned, just as UpdateVisibility already does, so it relies on the view model filtering synchronously. That still has to be checked there. A test should pin down four cases: an empty open tab with matches in departments moves to index 2, an open tab with matches stays, matches only in situations cause no move, and a restored filter leaves the tab alone.

@@ -323,6 +323,9 @@
 
             ViewModel.SearchText = e.Query;
             UpdateVisibility();
+
+            if (!_restoringFilter)
+                OpenTabWithResults();
         }
 
         public bool OnTouch(View v, MotionEvent e)
@@ -404,6 +407,36 @@
         }
 
         #region Tabs
+
+        /// <summary>
+        /// True while RestoreState resubmits the saved filter, so that coming back to the screen
+        /// keeps the tab the user left open.
+        /// </summary>
+        bool _restoringFilter;
+
+        /// <summary>
+        /// Leaves an open tab that has no matches for categories or departments, whichever has
+        /// some. Situations are never opened this way, because their list gets no rows yet.
+        /// </summary>
+        void OpenTabWithResults()
+        {
+            // Before the data is loaded an empty list says nothing about the query.
+            if (!ViewModel.IsDataLoaded) return;
+
+            bool hasCategories = ViewModel.Categories != null && ViewModel.Categories.Count != 0;
+            bool hasSituations = ViewModel.Situations != null && ViewModel.Situations.Count != 0;
+            bool hasDepartments = ViewModel.Departments != null && ViewModel.Departments.Count != 0;
+
+            int openTab = Tabs.CurrentTab;
+            bool openTabHasResults = openTab == 0 ? hasCategories : openTab == 1 ? hasSituations : hasDepartments;
+            if (openTabHasResults) return;
+
+            // Index 0 is categories and 2 is departments.
+            if (hasCategories)
+                Tabs.CurrentTab = 0;
+            else if (hasDepartments)
+                Tabs.CurrentTab = 2;
+        }
 
         void InitiateTabView()
         {
@@ -576,7 +609,9 @@
                     }
 
                     UpdateVisibility();
+                    _restoringFilter = true;
                     _searchView.SetQuery(searchFilterState, true);
+                    _restoringFilter = false;
                     _searchView.Iconified = false;
                 }
             }
